Objects anchored with this stretch control sit exactly on the screen edge or corner they are anchored to. Any button or label that needs breathing room from the edge has to be nudged by hand in a child object. That offset is not scaled with the screen, so it drifts between the 960 and 1136 wide layouts and between devices. I'd like to set an inset from the anchored edge per object in the inspector, in design pixels. It should scale the same way the anchor position already does. Existing objects with no inset must land exactly where they do today.

Right now Awake scales the transform by ratioWidth, which is screen width over the chosen design width of 960 or 1136. It then picks a position from style. Every edge and corner branch puts the object at plus or minus half of screenWidth and/or half of the adjusted screenHeight, and multiplies each component by UIrootS.transform.localScale.x. There is no term for distance from the edge, so anchored things touch the edge. Anyone wanting a gap has to add an offset elsewhere. That offset is a plain local value that knows nothing about ratioWidth, so it looks right on one screen and wrong on another.

The natural unit for the inset is the design pixel, the unit artists lay the 960 or 1136 wide screens out in. ratioWidth turns design pixels into screen pixels, the same space the edge offsets are computed in. After that the existing UIrootS factor turns the result into world position. So marginX is margin.x times ratioWidth, and marginY is margin.y times ratioWidth. Using ratioWidth on both axes matches the uniform localScale the object gets, and the vertical anchors already use the x scale of UIrootS rather than y.

The margin should always push inward, towards the centre. Left and bottom anchors move by plus the margin, right and top anchors by minus. Writing that sign by hand into seven separate Vector3 expressions is where mistakes would creep in. So I'd rather collapse the edge and corner branches onto one private helper. It takes a horizontal and a vertical direction, each -1, 0 or 1, and computes direction times (half extent minus margin) times the root scale. The sign of the direction then handles the inward push for free. A direction of 0 makes the whole axis zero, so BottomMiddle ignores margin.x and MiddleLeft or MiddleRight ignore margin.y, which is what you'd expect from a centred axis.

I considered keeping the if chain and just adding a margin term to each branch. It's fewer moving parts, but every branch would repeat the root scale lookup and its own sign choice. The helper keeps the chain as a readable map from style to direction and puts the arithmetic in one place.

Middle stays on its own branch, setting position to 0,0,0 without touching UIrootS, so a Middle object still works with UIrootS unassigned. Wait still does nothing. Both ignore the margin, and the field's comment says so. UIrootS remains required for every other style, exactly as before, because the helper reads its localScale.

Existing scenes must not move. The new public Vector2 defaults to zero, and Unity deserialises a field missing from saved data to that default, so every current object gets a margin of zero. With a zero margin the new x is direction times (screenWidth / 2) times the scale. For direction -1 that is the negation of half the width times the scale, bit for bit the same value the old expression produced, since negating a float is exact. The same holds for y. The Style enum is untouched, so serialised style values keep their meaning.

For a 2048x1536 screen, the ratio is under 1.5. The design width is 960, ratioWidth is about 2.133 and screenHeight becomes 1365. A TopLeft object with root scale s sits today at (-1024 s, 682.5 s). With a margin of (20, 10) the inset becomes about 42.67 and 21.33 screen pixels, so the object moves to about (-981.33 s, 661.17 s). It is pulled right and down, into the screen.

For a 1920x1080 screen the ratio is above 1.5. The design width is 1136, ratioWidth is about 1.690 and screenHeight is (int)1081.69, which is 1081. A BottomRight object sits today at (960 s, -540.5 s). With the same (20, 10) margin the inset is about 33.80 by 16.90, giving about (926.20 s, -523.60 s). That is the same 20 by 10 design pixel gap, now expressed at the other layout's scale.

Edge cases: a negative margin pushes the object outward past the edge. That can be useful for bleed artwork, so I don't clamp it. A margin larger than half the design extent carries the object across the centre to the opposite side. I leave that alone too rather than inventing a rule. The margin is read once in Awake like everything else here, so changing it at runtime has no effect until the object wakes again, and that matches how style already behaves.

Beyond the new field and helper, some comments need touching. The header comment should mention the inset. The comment above the MiddleLeft branch describes offsets computed inline, so it should say that placement goes through the helper. It should still say that UIrootS must be assigned for every style but Middle and Wait.

A test should pin down three things. With a zero margin, every style gives the same position as the old expressions on both a 4:3 and a 16:9 screen size. With a nonzero margin, each corner moves inward on both axes by margin times ratioWidth times the root scale. And on BottomMiddle and the two middle-side styles, the centred axis stays at zero whatever the margin holds.

@@ -2,7 +2,7 @@
  * Scales and anchors a UI object so a fixed design layout fits the screen. Awake picks a design
  * width of 960 or 1136 from the aspect ratio and scales the transform by screen width over that
  * width. It then places the object at the middle, an edge or a corner chosen by style, in units
- * scaled by UIrootS.
+ * scaled by UIrootS, optionally inset from that edge by margin (in design pixels).
  */
 using UnityEngine;
 
@@ -29,6 +29,12 @@
     //inspector exported style
     public Style style;
 	public GameObject UIrootS;
+	/// <summary>
+	/// Inset from the anchored edge, in design pixels of the 960 or 1136 wide layout. X moves the
+	/// object away from a left or right edge, Y away from a top or bottom edge, always towards the
+	/// centre. An axis that is centred by style ignores its part; Middle and Wait ignore it entirely.
+	/// </summary>
+	public Vector2 margin = Vector2.zero;
 	/// <summary>
 	/// Set in Awake: 0 when width/height is 1.5 or less, 1 above that.
 	/// </summary>
@@ -62,39 +68,54 @@
         }
         else if (style == Style.MiddleLeft)
         {
-			// Offsets are half the screen width or adjusted height times UIrootS's x scale, the
-			// same factor on both axes; UIrootS must be assigned for every style except Middle and
-			// Wait.
-			transform.position = new Vector3(-screenWidth / 2 *UIrootS.transform.localScale.x, 0, 0);
+			// Edge and corner styles go through PlaceAt, which uses UIrootS's x scale on both
+			// axes; UIrootS must be assigned for every style except Middle and Wait.
+			PlaceAt(-1, 0);
         }
         else if (style == Style.MiddleRight)
         {
-			transform.position = new Vector3(screenWidth / 2 *UIrootS.transform.localScale.x, 0, 0);
+			PlaceAt(1, 0);
         }
         else if (style == Style.TopLeft)
         {
-			transform.position = new Vector3(-screenWidth / 2*UIrootS.transform.localScale.x, screenHeight / 2*UIrootS.transform.localScale.x, 0);
+			PlaceAt(-1, 1);
         }
         else if (style == Style.TopRight)
         {
-			transform.position = new Vector3(screenWidth / 2 *UIrootS.transform.localScale.x, screenHeight / 2*UIrootS.transform.localScale.x, 0);
+			PlaceAt(1, 1);
         }
         else if (style == Style.BottomLeft)
         {
-			transform.position = new Vector3(-screenWidth / 2 *UIrootS.transform.localScale.x, -screenHeight / 2*UIrootS.transform.localScale.x, 0);
+			PlaceAt(-1, -1);
         }
         else if (style == Style.BottomRight)
         {
-			transform.position = new Vector3(screenWidth / 2 *UIrootS.transform.localScale.x, -screenHeight / 2*UIrootS.transform.localScale.x, 0);
+			PlaceAt(1, -1);
         }
         else if (style == Style.BottomMiddle)
         {
-			transform.position = new Vector3(0, -screenHeight / 2*UIrootS.transform.localScale.x, 0);
+			PlaceAt(0, -1);
         }
         else if (style == Style.Wait)
         {
 
         }
+    }
+
+    /// <summary>
+    /// Places the object at the edge or corner given by horizontal and vertical (each -1, 0 or 1),
+    /// moved towards the centre by margin. Offsets are half the screen width or adjusted height,
+    /// in screen pixels, times UIrootS's x scale on both axes.
+    /// </summary>
+    private void PlaceAt(int horizontal, int vertical)
+    {
+		float rootScale = UIrootS.transform.localScale.x;
+		// margin is in design pixels; ratioWidth turns it into screen pixels like the edge offsets.
+		float marginX = margin.x * ratioWidth;
+		float marginY = margin.y * ratioWidth;
+		float x = horizontal * (screenWidth / 2 - marginX) * rootScale;
+		float y = vertical * (screenHeight / 2 - marginY) * rootScale;
+		transform.position = new Vector3(x, y, 0);
     }
 
     void Start()
